The INI helpers can write and read values, but there is no way to remove anything. Passing an empty string to WriteINI leaves the key in the file with an empty value, so a setting can only be blanked, never taken out, and a whole stale section cannot be dropped. The updater needs to clear old download or version entries without leaving empty lines behind. It should also do this without creating an INI file that does not exist yet. Please add a way to remove a single key and a way to remove a whole section.

The INI support rests on two kernel32 imports. WriteINI wraps WritePrivateProfileString and returns true as long as no exception is thrown. ReadINI wraps GetPrivateProfileString and returns true only when it copies more than zero characters. Nothing in this class ever asks the profile functions to remove data. Elsewhere in the program the main window calls WriteINI(section, key, "", path), which is probably meant to clear a value. What it really does is turn a line like k=v into k=, so the key stays in the file.

The platform function already supports removal. A null value deletes the key, and a null key deletes the whole section. The extern declaration takes plain string parameters, so passing null marshals to a NULL pointer and no new import or signature is needed. I will add two public methods, DeleteINIKey(section, key, filepath) and DeleteINISection(section, filepath), next to WriteINI. They will follow its style: the same try/catch that swallows exceptions and a bool result.

I considered teaching WriteINI to treat an empty val as a delete request instead. That would quietly change what existing callers get. Today an empty value gives k= in the file, and code that reads the file as text, or a future caller that wants an explicit empty entry, relies on that. Separate methods keep WriteINI exactly as it is. The only change there is a line in its summary that says an empty val keeps the key and names the new method.

There are three edge cases. First, the target file may be missing. I would rather the delete helpers never create one, so both return false when File.Exists fails, just as ReadINI already does. Second, the arguments are dangerous when null. If DeleteINIKey got a null key, the native call would wipe the whole section. If either method got a null section, the call would become a plain cache flush and report success without removing anything. So DeleteINIKey rejects a null or empty section or key, and DeleteINISection rejects a null or empty section. Both return false in those cases. Third, like WriteINI, the new methods ignore the native return value. That value is declared as long while the function really returns a BOOL, so true still only means "no exception". I note that in a comment rather than start trusting the return value here.

Here is an example. Take an ini file containing [Download], version=2, [VersionInfo] and name=v2.0. Today, calling WriteINI("Download", "version", "", ini) leaves version= in the file. A following ReadINI with def "" returns false, but the line is still there. With the new code, DeleteINIKey("Download", "version", ini) returns true, and the Download section no longer holds a version line. DeleteINISection("VersionInfo", ini) returns true and removes that header and its name=v2.0 line, while the Download section stays. If the file does not exist, both methods return false and the folder stays empty.

After deletion, ReadINI still returns false for the removed key, as it does for an empty value. That is because, with def set to "", both cases copy zero characters. The existing comment in ReadINI about this stays true, so it needs no change. Callers that need to tell the two states apart would still have to read the file text. That is outside this task.

I will also document the remove semantics on the WritePrivateProfileString import itself, which currently has no filepath parameter note. Someone reading the declaration then learns why null values are passed on purpose.

Tests should pin down several things. Deleting a key removes its line while a sibling key in the same section survives. Deleting a section leaves other sections intact. Both methods return false and create no file when the path is missing. A null or empty key passed to DeleteINIKey returns false and leaves the section untouched. The existing WriteINI and ReadINI cases keep passing unchanged.

@@ -21,6 +21,8 @@
         /// <param name="section">段落</param>
         /// <param name="key">键</param>
         /// <param name="val">值</param>
+        /// <param name="filepath">文件路径</param>
+        /// <remarks>A null val removes the key, and a null key removes the whole section.</remarks>
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filepath);
 
@@ -142,6 +144,7 @@
 
         /// <summary>
         /// 写入INI文件
+        /// An empty val still leaves the key in the file with an empty value; use DeleteINIKey to remove it.
         /// </summary>
         public static bool WriteINI(string section,string key, string val, string filepath)
         {
@@ -157,6 +160,58 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// 删除INI文件中的键
+        /// </summary>
+        /// <param name="section">段落</param>
+        /// <param name="key">键</param>
+        /// <param name="filepath">文件路径</param>
+        public static bool DeleteINIKey(string section, string key, string filepath)
+        {
+            // An empty key would make the profile function drop the whole section, so it is refused.
+            if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(key) || !File.Exists(filepath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // As with WriteINI, true only means no exception was thrown.
+                WritePrivateProfileString(section, key, null, filepath);
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 删除INI文件中的段落
+        /// </summary>
+        /// <param name="section">段落</param>
+        /// <param name="filepath">文件路径</param>
+        public static bool DeleteINISection(string section, string filepath)
+        {
+            // An empty section would only flush the profile cache, so it is refused.
+            if (string.IsNullOrEmpty(section) || !File.Exists(filepath))
+            {
+                return false;
+            }
+
+            try
+            {
+                WritePrivateProfileString(section, null, null, filepath);
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
         }
 
         /// <summary>
